The key validation agents check a key value only when its own column changes. If a row already holds a job, an extra and a cost code, and the job is then changed to one that lacks that extra, the extra stays in the row with no complaint. The row then carries a combination of keys that does not exist.

When an earlier key column changes, the later key value should be checked again. If it no longer exists, it should get a column error and a validation message, without blocking the change. The error should go away once the combination is valid again. Only the existence check is repeated.

`OnColumnChanging` acts only when the changed column is `keyColumns[keyColumnIndex]`, the proposed value is not empty and the change does not come from the formatting agent. The lookup key is then built from the row's values for the earlier key columns plus the proposed value. So the earlier columns matter to the result, but a change to one of them never triggers the check. That is the gap: validity depends on several columns, while only one of them is watched.

Take an agent whose key columns are job and extra, and a row holding job "J100" and extra "E1", where that pair exists. The user changes the job to "J200", which has no extra "E1". Under the present lines the column name does not match the agent's own column, so the body of the `if` is skipped and the row ends up with "J200" and "E1". Had the user typed "E1" after "J200", the same agent would have looked up that pair, found no row and thrown a `RowColumnException`. The outcome depends on the order of typing, which is wrong for a composite key.

The simplest idea is to widen the condition in `OnColumnChanging` and let the existing exception fly. I reject that, because throwing there refuses the new job. The user would have to empty the extra and every other later key before being allowed to correct the job. The job itself is fine; it is the later value that has gone stale. The stale value should be marked and the change should go through.

Emptying the stale value automatically is another option. It would silently discard something the user typed, and it would be wrong whenever the next correction makes the old value valid again. A mark on the column keeps the data and still shows where the problem is.

For the timing I choose the table's `ColumnChanged` event. When it fires, the row already returns the new value through its indexer, so the key can be read straight from the row. It also does not fire when a `ColumnChanging` handler has thrown, so a rejected job never causes a second complaint about the extra. The new handler asks `keyColumns.IndexOf` for the position of the changed column and ignores anything that is not a key column or that stands after the agent's own.

The lookup needs an outcome other than an exception. At present `_LoadEntity` queries, builds the message, sends it to the message board and throws, all in one method. I let `_LoadEntity` return null for an empty result, and `_FindJCInfo` passes that null on before anything is put into `dataCache`. `_LoadJCInfo` keeps its signature and its throwing behaviour on top of that. The message text and the sending each get a small method, so both paths use the same wording, including the `RLS_WARNING` suffix under the same condition.

The exception used to take its column name from `e.Column.ColumnName`. In the throwing path that is always equal to `keyColumns[keyColumnIndex]`, because the condition in `OnColumnChanging` has just compared the two. `_SendValidationError` can therefore take the name from `keyColumns`, which is also the right name in the new path, where the event's column is the job and not the extra. Direct validation sends and throws the same thing as before.

With the new lines, the change from "J100" to "J200" leads the extra's agent to look up "J200" with "E1". The lookup returns null, so the extra column gets an error built from `DATA_NOT_FOUND_FORMAT`, `tableDescription` and "E1", and the same text goes to the message board. The job stays "J200". If the user then sets the job back to "J100", the lookup succeeds, the message is null and `_MarkStaleKey` empties the column error.

Clearing needs some care, because other code may also set column errors on these rows. I remember the text that the agent set for each row in `_staleKeyErrors`, and I clear the column error only if it still equals that text. The table holds an entry only while a row is marked. A row deleted while marked keeps its entry for the life of the agent, which I accept as a small cost.

The same record avoids repeated messages. If the job is assigned twice in a row and "E1" is missing both times, the new text equals the remembered one and nothing is sent again. The text contains only the later value, so moving from one unsuitable job to another also produces a single message, while the column error stays in place throughout. That seems right to me, since the user already knows that "E1" needs attention.

An empty later value needs no lookup, just as `OnColumnChanging` ignores an empty proposed value; any old mark is removed. When the agent's own column changes, the mark is removed as well, because the value has either been checked just before, been emptied or come from the formatting agent, whose changes `OnColumnChanging` does not check. An empty earlier value is still passed to the lookup, as ordinary validation does today with whatever the row holds. A cost code can thus be checked again after its extra has been emptied.

The agents for extras, cost codes and categories derive from this class, so each of them should pick up the behaviour for its own column, provided `keyColumns` lists the earlier keys first, which the existing loop already assumes. The cost code and category agents also override `PerformColumnSpecificValidation`. I do not call that method from the new handler: its overrides receive the event arguments of a change to their own column and may alter or reject the proposed value, which makes no sense after a change to another column. Only existence is checked again.

Two things still have to be checked outside this class. Listeners on the validation message board now receive an error that is not followed by a throw, and they probably just display it. Code that saves rows may look at `HasErrors`, in which case a stale key would hold up the save, which is arguably desirable. A failure inside the entity service still propagates from the new handler, as it does from the existing one.

A test should start with a valid pair, change the job to one without that extra, and assert that no exception is thrown, the new job is kept, the extra has a column error and exactly one message is sent. It should then restore the job and expect the error to be gone, and separately empty the extra and expect the same. Another case should put a foreign error text on the column after the mark and confirm that it survives clearing. Finally, typing an unknown extra directly must still send one message and throw `RowColumnException`.

@@ -27,6 +27,8 @@
 		private DataTable dataCache;
 		private static DataTable _settingsData;
 		private bool _jobRLSOn;
+		//Error text we have set on our own column, by row, while its key values do not fit together
+		private Hashtable _staleKeyErrors = new Hashtable();
 		private static IRecordLevelSecurity _rlsManager;
 		protected const int jobNameIndex = 0;
 		protected const int extraNameIndex = 1;
@@ -112,8 +114,9 @@
 				_jobRLSOn = true;
 			}
 
-			//Attach to the ColumnChanging event for the table
+			//Attach to the ColumnChanging and ColumnChanged events for the table
 			table.ColumnChanging += OnColumnChanging;
+			table.ColumnChanged += OnColumnChanged;
 		}
 
 		private void OnColumnChanging(object sender, DataColumnChangeEventArgs e)
@@ -122,14 +125,7 @@
 			if (e.Column.ColumnName == (string)keyColumns[keyColumnIndex] && e.ProposedValue.ToString() != "" && !rowChangeCausedByFormattingAgent) 
 			{
 				//Build up an array list of the column value for the keys.
-				ArrayList columnValues = new ArrayList();
-				int i;
-				for (i = 0; i < keyColumns.Count - 1; i++)
-				{
-					columnValues.Insert(i, e.Row[(string)keyColumns[i]]);
-				}
-				//Insert the last one manually off the change event.
-				columnValues.Insert(i, e.ProposedValue.ToString());
+				ArrayList columnValues = _BuildColumnValues(e.Row, e.ProposedValue);
 
 				//Load the job info. 
 				DataRow jobInfo = _LoadJCInfo(columnValues, e); //Load data from cache or the database
@@ -138,6 +134,64 @@
 			rowChangeCausedByFormattingAgent = false;
 		}
 
+		//Check our own column again once a key column in front of it has changed.
+		private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			int changedIndex = keyColumns.IndexOf(e.Column.ColumnName);
+			if (changedIndex < 0 || changedIndex > keyColumnIndex)
+			{
+				return;
+			}
+
+			string keyColumnName = (string)keyColumns[keyColumnIndex];
+			string errorMessage = null;
+			//A change of our own column was already handled in OnColumnChanging.
+			if (changedIndex < keyColumnIndex && e.Row[keyColumnName].ToString() != "")
+			{
+				ArrayList columnValues = _BuildColumnValues(e.Row, e.Row[keyColumnName]);
+				if (_FindJCInfo(columnValues) == null)
+				{
+					errorMessage = _GetNotFoundMessage(columnValues);
+				}
+			}
+			_MarkStaleKey(e.Row, keyColumnName, errorMessage);
+		}
+
+		//Put the error on our own column and report it. A null message takes our error off again.
+		private void _MarkStaleKey(DataRow row, string keyColumnName, string errorMessage)
+		{
+			string previousMessage = (string)_staleKeyErrors[row];
+			if (errorMessage == previousMessage)
+			{
+				return;
+			}
+			if (errorMessage != null)
+			{
+				_staleKeyErrors[row] = errorMessage;
+				row.SetColumnError(keyColumnName, errorMessage);
+				_SendValidationError(row, errorMessage);
+				return;
+			}
+			//Leave the column alone if its error is no longer the one we set.
+			if (row.GetColumnError(keyColumnName) == previousMessage)
+			{
+				row.SetColumnError(keyColumnName, "");
+			}
+			_staleKeyErrors.Remove(row);
+		}
+
+		//The earlier keys come from the row, the last one is passed in.
+		private ArrayList _BuildColumnValues(DataRow row, object lastKeyValue)
+		{
+			ArrayList columnValues = new ArrayList();
+			for (int i = 0; i < keyColumns.Count - 1; i++)
+			{
+				columnValues.Add(row[(string)keyColumns[i]]);
+			}
+			columnValues.Add(lastKeyValue.ToString());
+			return columnValues;
+		}
+
 		public virtual void PerformColumnSpecificValidation(object sender, DataColumnChangeEventArgs e, DataRow jcInfo)
 		{
 			//To be overiden in subclasses
@@ -156,9 +210,20 @@
 			}
 		}
 
+		// Load the Jc Info for a change of our own column and reject the change if there is none.
+		private DataRow _LoadJCInfo(ArrayList columnValues, DataColumnChangeEventArgs e)
+		{
+			DataRow jobDR = _FindJCInfo(columnValues);
+			if (jobDR == null)
+			{
+				throw _SendValidationError(e.Row, _GetNotFoundMessage(columnValues));
+			}
+			return jobDR;
+		}
+
 		// This is the method that gets called most of the time to load the
-		// Jc Info from the cache or the DB.
-		private DataRow _LoadJCInfo(ArrayList columnValues, DataColumnChangeEventArgs e)
+		// Jc Info from the cache or the DB. Returns null if neither has it.
+		private DataRow _FindJCInfo(ArrayList columnValues)
 		{
 			DataRow jobDR = null;
 			DataRow[] resultsDR = null;
@@ -187,7 +252,11 @@
 			if (resultsDR == null || resultsDR.Length == 0)
 			{
 				// We need to get the information from the database - set up the ARD.
-				jobDR = _LoadEntity(columnValues, e);
+				jobDR = _LoadEntity(columnValues);
+				if (jobDR == null)
+				{
+					return null;
+				}
 
 				if (dataCache == null)
 				{
@@ -203,8 +272,8 @@
 			return jobDR;
 		}
 
-		// Load the entity for validation.
-		private DataRow _LoadEntity(ArrayList columnValues, DataColumnChangeEventArgs e)
+		// Load the entity for validation. Returns null if the database has no such record.
+		private DataRow _LoadEntity(ArrayList columnValues)
 		{
 			DataSet ds = null;
 			DataTable dt = null;
@@ -217,27 +286,32 @@
 
 			ds = _entityService.GetEntity(JctEntityName, JctEntityOperationName, parameters, null, true);
 			dt = ds.Tables[JctEntityName];
-			if (dt.Rows.Count == 0)
-			{
-				// If no Job were returned, display the proper message
-				string errorMessage = fs.ReplaceDescriptions(string.Format(stringTable.DATA_NOT_FOUND_FORMAT, tableDescription, columnValues[keyColumnIndex].ToString()));
-
-				// Only display the RLS message if appropriate
-				if (_jobRLSOn && addRLSToMessage)
-				{
-					errorMessage = errorMessage + "  " + stringTable.RLS_WARNING;
-				}
-
-				RowColumnException rce = new RowColumnException(e.Row,
-						e.Column.ColumnName,
-						errorMessage,
-						DataRowAction.Nothing,
-						RowColumnException.MessageType.Error);
-				workingSet.MessageBoard(WorkingSetScope.Application).SendMessage(new MessageTypeDescriptor(Sage.MINOVIO.TransactionService.TransactionService.ValidationMessageBoardKey).Xml, rce);
-
-				throw rce;
-			}
-			return dt.Rows[0];
+			return dt.Rows.Count == 0 ? null : dt.Rows[0];
+		}
+
+		// Build the message for key values that have no matching record.
+		private string _GetNotFoundMessage(ArrayList columnValues)
+		{
+			string errorMessage = fs.ReplaceDescriptions(string.Format(stringTable.DATA_NOT_FOUND_FORMAT, tableDescription, columnValues[keyColumnIndex].ToString()));
+
+			// Only display the RLS message if appropriate
+			if (_jobRLSOn && addRLSToMessage)
+			{
+				errorMessage = errorMessage + "  " + stringTable.RLS_WARNING;
+			}
+			return errorMessage;
+		}
+
+		// Send an error for our own column to the message board. It is returned so that the caller can throw it.
+		private RowColumnException _SendValidationError(DataRow row, string errorMessage)
+		{
+			RowColumnException rce = new RowColumnException(row,
+					(string)keyColumns[keyColumnIndex],
+					errorMessage,
+					DataRowAction.Nothing,
+					RowColumnException.MessageType.Error);
+			workingSet.MessageBoard(WorkingSetScope.Application).SendMessage(new MessageTypeDescriptor(Sage.MINOVIO.TransactionService.TransactionService.ValidationMessageBoardKey).Xml, rce);
+			return rce;
 		}
 
 		// If the cache table doesn't exist - build it up with the same columns as the datarow that we get back.
